The two follow routines in the camera script, one for a single projectile and one for several, each carry their own copy of the same velocity calculation: the distance scaling, the per-axis "only follow when it moves away" check and the extra pull when the target is past the upper distance bound. Any tuning has to be done twice and kept in step by hand. The single-projectile path in FixedUpdate also picks its projectile through a cast to a list, which breaks for any other collection. The follow behaviour should be written once, with exactly the same camera motion as today.

Today UpdateVelocityForASingleProjectile and UpdateVelocityForMultipleProjectiles end in nearly the same thirty-odd lines. Each takes the offset from the camera to a target point and divides its absolute value by upperDistanceBound to get distanceScale. Each scales a target velocity by it, zeroes an axis where offset times velocity is not positive, and, when either scale exceeds 1, adds the normalized offset times upperDistanceBound squared, scaled by how far each axis is past 1. Only two inputs differ. The single path uses the projectile's transform position and its Rigidbody2D velocity. The multiple path uses the average position and the average velocity it derives from lastAvgPosition and deltaTime.

The copy is also written in a roundabout way. cameraVelocity is set to Vector2.zero under a "bounds the camera" comment and then overwritten before it is ever read. The Vector2 velocity goes into the Vector3 field before Vector3.Scale is called with a Vector2 argument that is widened to a Vector3 with z of 0. The overshoot direction is built in three statements on a Vector3 that is really two-dimensional. Anyone tuning the follow feel has to read both copies and keep them identical by hand.

I want one private method that takes the target position and the target velocity and sets cameraVelocity. Everything in it is plain Vector2 arithmetic: Vector2.Scale for the per-axis scaling, a small overshoot vector built with Mathf.Max, and the normalized offset times upperDistanceBound squared. The result goes into cameraVelocity once at the end. The single-projectile method keeps its null guard and passes projectile.transform.position and projectile.velocity. The multiple-projectile method keeps the GameController guard and its first-iteration bookkeeping, computes averageVelocity as before and passes it along with averagePosition. The lastAvgPosition and lastNumberOfProjectiles updates after the call stay where they are. Both methods keep their names, their bool result and their deltaTime parameter. The single one never used deltaTime, but changing the signatures buys nothing.

I could instead merge the two methods entirely, treating one projectile as an average of one. That would change behaviour, though. The single path reads the physics velocity directly, while the multiple path needs a first frame to record a baseline and returns false then. Folding them together would delay the single-projectile follow by a frame and swap an exact velocity for a finite difference. Sharing only the velocity shaping keeps each method's own reasons for not moving.

I need to confirm the result does not drift numerically. In the old code the camera velocity's z is always 0. Vector3.Scale by a widened Vector2 zeroes it even when averageVelocity has a z part, and the overshoot direction starts from a Vector2, so its z is 0 as well. Writing the Vector2 result into the Vector3 field gives the same z of 0. Vector2.Scale multiplies the same components Vector3.Scale did. The overshoot is still normalized first, multiplied by upperDistanceBound squared and then scaled, in the same order, so the floats match. averageVelocity stays a Vector3 local and narrows implicitly when passed in. The per-axis checks only read x and y, so nothing changes there.

Here is an example with upperDistanceBound of 3, which is the value the example scene assigns. Take a projectile 6 units to the right of the camera and level with it, moving at (2, 1). distanceScale is (2, 0) and the scaled velocity is (4, 0). The x check passes because 6 times 2 is positive, and y is zeroed because 0 times 1 is not positive. The overshoot is (1, 0), and the direction (1, 0) times 9 scaled by it gives (9, 0), so the camera moves at (13, 0). The old single-projectile code produces exactly (13, 0), and the new shared method produces the same. A target 2 units away on both axes gives scales of about 0.67 each. No overshoot is added, and both versions return just the scaled velocity.

The second idiom is in FixedUpdate. When exactly one projectile is active it calls `(activeProjectiles as List<Rigidbody2D>)[0]`. The comment above it admits that any non-List collection turns the cast into null and makes the index throw. GetActiveProjectiles is typed as ICollection, so nothing in the types promises a list. Enumerable.First expresses "the only element" directly and works for any collection. That needs System.Linq imported at the top. With a List, First returns element 0, so today's behaviour is unchanged. The one visible difference is for a non-List collection, which the camera now follows instead of throwing, and that is the point of the change. The comment warning about the cast becomes false and goes away. Count is already known to be 1 at that point, so First cannot throw for emptiness.

The comment "The velocity is reset every step, so it never carries over between frames" moves onto the shared method, where it is still true because cameraVelocity is assigned fresh on every call. The "just following the projectile if outside of the bounds" and "if distanceScale is 1" comments become one comment that describes the overshoot term. The "bounds the camera" comment goes with the dead zero assignment, since it never described what that line did.

Nothing else in the file reads cameraVelocity between these calls and the Translate in FixedUpdate, which follows the true return. So assigning it once at the end of the helper, rather than piecemeal, is observationally the same. On the false-return paths the old code never touched cameraVelocity, and the new code does not call the helper there either.

A test should set upperDistanceBound to 3 with a single non-kinematic projectile at offset (6, 0) and velocity (2, 1), then check that cameraVelocity is (13, 0) after one FixedUpdate. A second case should feed two projectiles over two fixed steps and check that the first step leaves the camera still and the second gives the same value the old multi-projectile code computed. A third should supply a non-List ICollection with one element and confirm the camera follows without throwing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CameraMovement : MonoBehaviour {
 	/// <summary>
@@ -309,42 +310,39 @@
 			return false;
 		}
 
-		// The velocity is reset every step, so it never carries over between frames.
-		Vector2 screenToCamProjDist = projectile.transform.position - transform.position;
-
-		// bounds the camera
-		cameraVelocity = Vector2.zero;
+		FollowTarget (projectile.transform.position, projectile.velocity);
+		return true;
+	}
+
+	// Sets cameraVelocity so the camera follows a target at targetPosition moving at targetVelocity.
+	// The velocity is reset every step, so it never carries over between frames.
+	private void FollowTarget(Vector3 targetPosition, Vector2 targetVelocity) {
+		Vector2 screenToCamProjDist = targetPosition - transform.position;
 
 		// distances are abstracted as a scale relative to min and max distances
 		Vector2 distanceScale = AbsoluteVector(screenToCamProjDist) / upperDistanceBound;
 
-		// follows the projectile in the direction 
-		cameraVelocity = projectile.velocity;
-		cameraVelocity.Scale (distanceScale);
+		// follows the target in the direction it moves, scaled per axis by its distance
+		Vector2 velocity = Vector2.Scale (targetVelocity, distanceScale);
 
 		// if it's following the trajectory when considering the x and y separately
-		if (screenToCamProjDist.x * projectile.velocity.x <= 0) {
-			cameraVelocity.x = 0;
-		}
-		if (screenToCamProjDist.y * projectile.velocity.y <= 0) {
-			cameraVelocity.y = 0;
-		}
-
-		// adds an extra cameraVelocity
+		if (screenToCamProjDist.x * targetVelocity.x <= 0) {
+			velocity.x = 0;
+		}
+		if (screenToCamProjDist.y * targetVelocity.y <= 0) {
+			velocity.y = 0;
+		}
+
+		// adds an extra pull towards the target when it is outside of the bounds,
+		// growing with how far past upperDistanceBound it is on each axis
 		if (distanceScale.x > 1 || distanceScale.y > 1) {
-			// just following the projectile if outside of the bounds
-			Vector3 direction = screenToCamProjDist;
-			direction = direction.normalized;
-			direction *= upperDistanceBound*upperDistanceBound;
-
-			// if distanceScale is 1 don't try to follow the projectile perfectly
-			distanceScale.x = Mathf.Max (0,(distanceScale.x - 1));
-			distanceScale.y = Mathf.Max (0,(distanceScale.y - 1));
-
-			direction.Scale (distanceScale);
-			cameraVelocity += direction;
-		}
-		return true;
+			Vector2 overshoot = new Vector2 (Mathf.Max (0, distanceScale.x - 1),
+			                                 Mathf.Max (0, distanceScale.y - 1));
+			Vector2 direction = screenToCamProjDist.normalized * (upperDistanceBound*upperDistanceBound);
+			velocity += Vector2.Scale (direction, overshoot);
+		}
+
+		cameraVelocity = velocity;
 	}
 
 	// returns true if the function wants to update the camera's position
@@ -365,41 +363,9 @@
 			return false;
 		}
 
-		Vector2 screenToCamProjDist = averagePosition - transform.position;
-
-		// bounds the camera
-		cameraVelocity = Vector2.zero;
-
-		// distances are abstracted as a scale relative to min and max distances
-		Vector2 distanceScale = AbsoluteVector(screenToCamProjDist) / upperDistanceBound;
-
-		// follows the projectile in the direction 
+		// follows the average position, moving at the velocity it had since the last step
 		var averageVelocity = (averagePosition - lastAvgPosition) / deltaTime;
-		cameraVelocity = averageVelocity;
-		cameraVelocity.Scale (distanceScale);
-
-		// if it's following the trajectory when considering the x and y separately
-		if (screenToCamProjDist.x * averageVelocity.x <= 0) {
-			cameraVelocity.x = 0;
-		}
-		if (screenToCamProjDist.y * averageVelocity.y <= 0) {
-			cameraVelocity.y = 0;
-		}
-
-		// adds an extra cameraVelocity
-		if (distanceScale.x > 1 || distanceScale.y > 1) {
-			// just following the projectile if outside of the bounds
-			Vector3 direction = screenToCamProjDist;
-			direction = direction.normalized;
-			direction *= upperDistanceBound*upperDistanceBound;
-
-			// if distanceScale is 1 don't try to follow the projectile perfectly
-			distanceScale.x = Mathf.Max (0,(distanceScale.x - 1));
-			distanceScale.y = Mathf.Max (0,(distanceScale.y - 1));
-
-			direction.Scale (distanceScale);
-			cameraVelocity += direction;
-		}
+		FollowTarget (averagePosition, averageVelocity);
 
 		lastAvgPosition = averagePosition;
 		lastNumberOfProjectiles = projectiles.Count;
@@ -414,9 +380,7 @@
 			return;
 		}
 		if (activeProjectiles.Count == 1) {
-			// Assumes the collection is a List; any other type would make this cast yield null and
-			// the index throw.
-			if (!UpdateVelocityForASingleProjectile(Time.deltaTime, (activeProjectiles as List<Rigidbody2D>)[0])) {
+			if (!UpdateVelocityForASingleProjectile(Time.deltaTime, activeProjectiles.First ())) {
 				return;
 			}
 		} else {
